The GeoRSS feed always lists the whole friends timeline. Every status that names no location link still becomes a point, placed at latitude 0, longitude 0. On a map this piles up a cluster of markers in the ocean that mean nothing. I'd like the feed URL to accept `located=1` (or `located=true`) so that it holds only the statuses that name a link. Without the parameter the feed should stay exactly as it is. The option must survive the redirect that adds the token; otherwise the feed URL people save would lose it.

Today `GetTimeLineGeoRSS` turns every `status` element of the timeline into a `GeoRSSRecord` of type point. It sets `record.Coordinates` from `GetCoordinates(status.Description)`. That method starts from a two-element array of zeros. It only fills it from a `Link` row when the text holds the Host setting followed by `/l.aspx?g=`. The caller gets back only the array, so it has no way to tell an unlocated status from one that is really located at 0, 0. Every record therefore goes into the feed, and unlocated statuses become points at the origin.

The need is a way for the feed consumer to ask for located statuses only. A query parameter fits how the page already works: `Page_Load` reads `token` from `Request.Params`, and the feed is fetched by plain URL. I will read `located` the same way. It counts as switched on when it is "1" or "true" in any case, and every other value or absence keeps the whole timeline. A small private property, `LocatedOnly`, keeps that rule in one place, because two spots need it.

The first spot is the redirect in `Page_Load`. A known user without a token is sent to `"GeoRss.aspx?token=" + token`, and `Response.Redirect` ends the request there. If I only read the parameter when building the feed, a request for `GeoRSS.aspx?located=1` from a signed-in user would be redirected to a URL without it. The option would silently vanish, and so would the filter. So the redirect target gets `&located=1` appended when the option is on. The token is the output of `EncryptUtils.Encrypt`, and the existing decrypt path only has to repair '+' turned into spaces. That suggests the token is base64-like and holds no '&', so appending a second parameter should not cut into it. When the option is off, the redirect URL stays exactly `"GeoRss.aspx?token=" + token`, as now.

The second spot is the loop. To filter honestly I need to know whether a status was located, not whether its coordinates happen to be non-zero. Comparing the array against 0, 0 is the shortcut the code invites, but it would drop a genuine `Link` row stored at latitude 0 and longitude 0. It would also tie the filter to the placeholder value. Instead I turn `GetCoordinates` into `TryGetCoordinates(string sDes, out double[] coordinates)`, which returns true exactly when the marker was found and a `Link` was loaded. The method is private, so no other file depends on its name. The lookup itself stays as it is: the same marker test, the same `Substring`, the same `db.Links.Single` with `int.Parse(sCoor)`. The `out` array still starts at 0, 0, so unfiltered feeds get the same coordinates as before. The lambda inside `Single` captures only `sCoor`, not the `out` parameter, so the compiler's rule against capturing `out` parameters is not hit.

In the loop I call `TryGetCoordinates` before building the record. When the option is on and the call returns false, I `continue`. Otherwise I build the record as before and assign the coordinates I already have, so the database is queried once per status, as today. The synthetic `recordedTime` only advances after `feed.Add`, so skipped statuses take no ten-second step. The first record in a filtered feed gets now, the second now plus 10 seconds, and so on. The comment above the loop says the time steps "per status", which becomes false for filtered feeds, so it has to say "per record" and mention the skip. The header comment also claims each status becomes a point record through `GetCoordinates`. It needs the new method name and a sentence on `located=1`.

Take a timeline of three statuses where only the second contains the host marker followed by `42`, and Link 42 holds lat 47.6, lon -122.3. Under the present lines, `GeoRSS.aspx?token=…` yields three records. Their times are now, now plus 10 and now plus 20 seconds, with coordinates 0,0, then 47.6,-122.3, then 0,0. Under the new lines the same URL yields exactly that again. `GeoRSS.aspx?token=…&located=1` yields one record, stamped now, at 47.6, -122.3.

A signed-in user requesting `GeoRSS.aspx?located=1` today is redirected to `GeoRss.aspx?token=…` and gets all three statuses. Afterwards they are redirected to `GeoRss.aspx?token=…&located=1` and get the single located one. A user requesting plain `GeoRSS.aspx` is redirected exactly as before. The existing timeline tests fetch `GeoRSS.aspx` without the parameter, so their results should not change.

Some edge cases stay as they are, because they are not this feature's job. Text after the marker that is not just a number still makes `int.Parse` throw, and a missing link ID still makes `Single` throw. The filter does not paper over those, because `TryGetCoordinates` only reports a clean miss when the marker is absent. Values like `located=0`, `located=yes` or an empty `located=` mean "everything", which is the safe reading. With the option on and no located statuses at all, the feed is simply empty of records. That is a valid result, and `feed.ToXML()` still produces the document.

A test should pin down four things. First, that `located=1` drops statuses without the marker and keeps one whose link sits at 0, 0. Second, that recorded times step by ten seconds across the kept records only. Third, that a signed-in request carrying `located=1` is redirected to a URL that still carries it. Fourth, that requests without the parameter produce the same records, times and coordinates as today.

@@ -1,8 +1,9 @@
 /*
  * Serves a Twitter user's friends timeline as GeoRSS XML in place of page markup. Page_Load takes
  * the credentials from TwitterUser or from an encrypted token in the query. GetTimeLineGeoRSS then
- * turns each timeline status into a point record, and GetCoordinates places each one through a
- * Link row named in the status text.
+ * turns each timeline status into a point record, and TryGetCoordinates places each one through a
+ * Link row named in the status text. With located=1 (or located=true) in the query, statuses that
+ * name no Link are left out of the feed instead of being placed at 0, 0.
  */
 using System;
 using System.Configuration;
@@ -25,7 +26,13 @@
             if (user.UserName != null && Request.Params["token"] == null)
             {
                 string token = EncryptUtils.Encrypt(user.UserName + " " + user.Password);
-                Response.Redirect("GeoRss.aspx?token=" + token);
+                string url = "GeoRss.aspx?token=" + token;
+                // The located option is carried over so the redirected feed URL keeps it.
+                if (LocatedOnly)
+                {
+                    url += "&located=1";
+                }
+                Response.Redirect(url);
             }
 
             if (user.UserName == null && Request.Params["token"] != null)
@@ -54,6 +61,17 @@
         }
     }
 
+    // True when the query asks with located=1 or located=true for only the statuses that name a
+    // Link; any other value, or none, keeps the whole timeline.
+    private bool LocatedOnly
+    {
+        get
+        {
+            string located = Request.Params["located"];
+            return located == "1" || string.Equals(located, "true", StringComparison.OrdinalIgnoreCase);
+        }
+    }
+
     private string GetTimeLineGeoRSS()
     {
         TwitterUser user = new TwitterUser(this.Page);
@@ -72,11 +90,20 @@
         });
 
         GeoRSSFeedTwitter feed = new GeoRSSFeedTwitter();
-        // Record times are synthetic: they start at now and step 10 seconds per status, so the
-        // third status gets now plus 20 seconds.
+        // Record times are synthetic: they start at now and step 10 seconds per record in the
+        // feed, so the third record gets now plus 20 seconds. Statuses left out by located=1
+        // take no step.
+        bool locatedOnly = LocatedOnly;
         DateTime recordedTime = DateTime.Now;
         foreach (var status in statuses)
         {
+            double[] coordinates;
+            bool located = TryGetCoordinates(status.Description, out coordinates);
+            if (locatedOnly && !located)
+            {
+                continue;
+            }
+
             GeoRSSRecord record = new GeoRSSRecord();
             record.Type = "point";
             record.ID = status.ID;
@@ -84,22 +111,22 @@
             record.Title = status.Name;
             record.RecordedTime = recordedTime;
             record.Description = status.Description;
-            record.Coordinates = GetCoordinates(status.Description);
+            record.Coordinates = coordinates;
             feed.Add(record);
             recordedTime = recordedTime.AddSeconds(10);
         }
         return feed.ToXML();
     }
 
-    private double[] GetCoordinates(string sDes)
+    private bool TryGetCoordinates(string sDes, out double[] coordinates)
     {
-        double[] coordinates = new double[2];
+        coordinates = new double[2];
         coordinates[0] = 0;
         coordinates[1] = 0;
 
-        // Only text holding the Host setting followed by /l.aspx?g= gets a location; all other
-        // text stays at 0, 0. For "host/l.aspx?g=42", the rest "42" is parsed as the Link ID, so
-        // the text after the marker must be only the number.
+        // Only text holding the Host setting followed by /l.aspx?g= gets a location and gives
+        // true; all other text stays at 0, 0 and gives false. For "host/l.aspx?g=42", the rest
+        // "42" is parsed as the Link ID, so the text after the marker must be only the number.
         if (sDes.IndexOf(ConfigurationManager.AppSettings["Host"].ToString() + "/l.aspx?g=") > -1)
         {
             string sCoor = sDes.Substring(sDes.IndexOf(ConfigurationManager.AppSettings["Host"].ToString() + "/l.aspx?g=") + (ConfigurationManager.AppSettings["Host"].ToString() + "/l.aspx?g=").Length);
@@ -107,7 +134,8 @@
             Link link = db.Links.Single(p => p.ID == int.Parse(sCoor));
             coordinates[0] = Convert.ToDouble(link.lat);
             coordinates[1] = Convert.ToDouble(link.lon);
+            return true;
         }
-        return coordinates;
+        return false;
     }
 }
